The composed line misbehaves when its two points are close together. If the distance is smaller than the head's width, the segments come out with a negative length and run backwards from the start point, away from the target. If both points coincide, the head loses its direction and snaps to angle zero. This matters for aiming, where the end point can easily come near the start. When the head leaves no room for segments, only the head should show, and the segments should return once there is room. A head with no direction to face should keep its current angle. Longer lines should look as they do now.

SetLocations takes the head's width off the distance between the two points and divides what remains by the number of sections. Nothing checks that anything remains. As soon as diff.magnitude is below headSize, length is negative, and so is size. The comment above the calculation describes segments covering the stretch from the start to just short of the head, and that only makes sense for a positive length. The ship control passes an aiming start position and a final position, so a short drag can probably bring the two within a head's width.

Take a start at the origin, an end at (1,0,0), a head of 2 and 4 sections. Today length is -1 and size is -0.25, so the chain covers 0 to -1 on the x axis, on the far side of the start from the head. With a floor at zero, both length and size become 0 and nothing is laid out behind the start. With a distance of 10 and the same head and sections, length is 8 and size is 2 both before and after, because the floor only acts when length is not positive.

Flooring alone would stop the backwards run, but it would leave line renderers enabled with both ends on the same point. I don't want the result to depend on what a renderer with width does with a line of no length, so I also switch the segments off in that case. The floor still matters while they are off, since size is computed from length right afterwards and should not carry a negative value into the rest of the method. Returning early instead would be wrong at this point, because the head is positioned further down and still has to follow the end point.

Switching renderers off raises the question of who switches them on again. Setting enabled to true on every section whenever there is room would be simpler, but it would override any section that other code had turned off on purpose. So HideSections only touches sections that are enabled at that moment and remembers them in hiddenSections, and ShowHiddenSections restores exactly those and clears the list. Repeated short calls find the sections already off and add nothing, and on a line that was never too short the list is empty and no enabled flag changes.

The boundary belongs on the hidden side. When the distance equals the head's width, length is exactly 0 and there is nothing to draw, so the test is length > 0 rather than >= 0. A line without a head, assuming its headSize is 0, meets the same condition only when its two points coincide, and then it hides its segments as well.

The head has its own problem with coinciding points. Normalizing a zero vector leaves it at zero, and Atan2 of (0, 0) gives 0, so a head that was facing 90 degrees is turned to 0. The new lines start from the z angle the head already has and replace it only when diff has an x or y component, so the same head stays at 90. I test x and y rather than the whole vector because the angle uses only those two: a line running purely along z has no angle in that plane either, and it now keeps the old one too instead of going to 0.

The angle log message still appears on every call that has a head. When there is no direction, it reports the angle that was kept, read from eulerAngles, so a kept angle that was first set as -90 can appear as 270. The rotation is the same, and for lines with a direction the logged value is computed as before.

A test should pin down the short case with the numbers above: the sections disabled, the head at (1,0,0). A following call with a distance of 10 should enable them again, with the first segment running from 0 to 2. A section disabled by the test beforehand should still be disabled after that sequence. One more case should aim the head at 90 degrees, pass the same point twice, and check that the angle holds.

@@ -15,6 +15,8 @@
       private float textureLength = 1.0f;
       private float headSize;
       private float offset;
+      // The segments that SetLocations has switched off because the line is too short for them.
+      private List<LineRenderer> hiddenSections = new List<LineRenderer>();
       
       void Start()
       {     
@@ -46,6 +48,28 @@
                   line.material.mainTextureOffset = q;
             } 
       } 
+      // Only segments that are enabled now are remembered, so one that was switched off elsewhere
+      // is not switched on later by ShowHiddenSections.
+      private void HideSections()
+      {
+            for (int i = 0; i < sections.Count; i++)
+            {
+                  LineRenderer line = sections[i];
+                  if (line.enabled)
+                  {
+                        line.enabled = false;
+                        hiddenSections.Add(line);
+                  }
+            }
+      }
+      private void ShowHiddenSections()
+      {
+            for (int i = 0; i < hiddenSections.Count; i++)
+            {
+                  hiddenSections[i].enabled = true;
+            }
+            hiddenSections.Clear();
+      }
       public void SetLocations(Vector3 start, Vector3 end)
       {
             var diff = end - start;
@@ -53,6 +77,17 @@
             // The head's width is taken off, so the segments stop short of the end. For example, a
             // distance of 10, a head of 2 and 4 sections gives segments 2 long covering 0 to 8.
             var length = diff.magnitude - headSize;
+            if (length > 0)
+            {
+                  ShowHiddenSections();
+            }
+            else
+            {
+                  // The head covers the whole distance. A negative length would make the segments
+                  // run backwards from the start, so only the head is shown.
+                  HideSections();
+                  length = 0;
+            }
             var size = length / sections.Count;
 
             diff.Normalize(); 
@@ -60,11 +95,16 @@
             if (head != null)
             {
             head.transform.localPosition = end;
-            // This converts radians to degrees. For example, a direction of (0,1) gives 90.
-            float angle = (float) 57.29578f * Mathf.Atan2 (diff.y, diff.x);
-            Debug.Log ("ANGLE -> " + angle);
             Quaternion quaternion = head.transform.localRotation;
             var euler = quaternion.eulerAngles;
+            // Without a direction in the x-y plane the head keeps the angle it has.
+            float angle = euler.z;
+            if (diff.x != 0 || diff.y != 0)
+            {
+                  // This converts radians to degrees. For example, a direction of (0,1) gives 90.
+                  angle = (float) 57.29578f * Mathf.Atan2 (diff.y, diff.x);
+            }
+            Debug.Log ("ANGLE -> " + angle);
             euler.z = angle;
             quaternion.eulerAngles = euler;
 
